When the system dictionary image is pulled from the services, any download is written straight over the cached copy before anyone knows whether it is usable. A damaged or empty image therefore destroys the last good copy. It can also end the search before the remaining services are asked, which leaves the user without translated texts.

Only an image whose dictionary actually has entries should count, whether it comes from the cache or from a service. An unusable download should leave the cached copy alone and let the next service be tried. If no service delivers, the last good cached dictionary should still be used, even when outdated.

The pull works in three stages: the cached temp file, then a download from each remote service, then the temp file once more. One file name serves as both the cache and the target of the download, and one variable, productItem, carries the result through all three stages. Both of these forms of sharing cause trouble.

The file is the more serious half. In the second stage BinaryFileWriteAsByteArray puts item.result.buffer over temporaryFileName as soon as the buffer has a length above zero, and only afterwards does BinaryFileRead find out whether those bytes are an image at all. If they are not, the previous good copy is already gone. The third stage exists to fall back on an outdated file, yet by then the file holds the bytes that have just failed.

The shared variable hides this in a misleading way. Suppose the cache holds version 3.1 with a full dictionary, the session is set, and the server reports 3.2. The first stage reads the item, fileIsValid ends up false, and productItem keeps the 3.1 item. Service A then returns a truncated buffer. The read throws, the inner catch swallows it, and productItem is still the 3.1 item, so the check for a non-null dictionary passes and the method returns 3.1 as though A had delivered it. Service B is never asked, and the file on disk is now the truncated one. On the next start the cache cannot be read, and if no service answers at that point the user gets an empty list.

The second gap is what counts as a dictionary. LocalizationCreate treats a list with zero items as no dictionary and pulls the image, but the pull itself only tests that dictionary is not null. The two sides disagree, so an image with an empty dictionary satisfies the pull and is rejected by its caller the next time round. Take an empty cache, service A with an image of zero items and service B with a full one. Today A's image is written to the cache and returned. On the next call LocalizationCreate sees a Count of 0 and pulls again, and the first stage finds A's empty file. Without a session it is accepted at once; with one it is accepted as long as a service reports the same version. B's dictionary is out of reach until that changes.

So I want one rule for a usable dictionary, applied everywhere: the list exists, its items exist, and there is at least one of them. I put that in DictionaryHasEntries and use it in the three conditions of LocalizationCreate as well as in the pull. Those conditions already spell out this rule, so their outcome does not change. The null test on a freshly constructed Localization goes away because a constructor call never yields null.

Reading an image then becomes one operation, ImageFileRead, which returns the product item only if the file exists, deserializes and has entries, and returns null in every other case. That removes the stale variable problem by construction: cachedItem is assigned once at the start, and each download gets its own downloadedItem, so a failed read can no longer be mistaken for a success. It also swallows its own exceptions, in line with how each stage already treats failures.

For the download I use a second file next to the cache, temporaryFileName plus ".download". Checking the bytes in memory would avoid that file, but the only reader used here takes a file name and a flag, and I do not want to guess how that flag affects the format. Writing the same bytes with the same writer and reading them with the same call keeps the stored format exactly as it is, so an existing cache file with entries stays readable.

Once the downloaded image has passed, it takes the place of the cached one. I prefer File.Replace when a cached file exists and File.Move when there is none, rather than writing the buffer a second time, because a second write that breaks off halfway would bring back the damage this is meant to prevent. Both files sit in the same folder, so no copy between volumes is involved. If the swap fails, for example because another process holds the cache open, the old copy is left in place and the downloaded dictionary is still returned. Failing to store it is no reason to withhold it from the user.

The download file is deleted in a finally block on the per-service try, so it is cleaned up after a success, an unusable image, an exception, and also the continue taken on a status other than OK. After a successful swap the file no longer exists under that name, and File.Delete accepts a missing file silently. A failed delete is ignored, since the next download writes to the same name anyway.

The version check in the first stage keeps its meaning. With an empty session id the cached image is accepted without one; otherwise some service has to report an equal version string. The only difference is that the check is entered with an item already known to have entries, so the condition after it can rely on fileIsValid alone. If asking a service throws, fileIsValid has been set to false beforehand and the download stage runs, as it does now.

The third stage no longer has to open the file. Nothing unusable is written over the cache any more, so the item read at the start is the last good image, and returning cachedItem is enough. In the earlier example A's truncated buffer is now rejected, B is asked, and B's image is returned and stored. If B fails as well, 3.1 is returned and the 3.1 file is still on disk for the next start. In the other example A's empty image is skipped and B's full one is used and cached.

There is a cost. An empty cached image used to satisfy the first stage, and now it leads to a download. If every service only has empty images, each call of LocalizationCreate asks all of them again, because an empty result is never treated as final there. I accept that: it is the case where the user has no texts at all, and retrying is the only way out of it. When everything fails, the final guard still supplies an empty List in place of a null one, so callers do not have to handle anything new.

A test should place a good image in the cache with an outdated version and let the first service return garbage. It should then assert that the second service is asked, that its dictionary is returned, and that the cache file reads back as the second image. With both services returning garbage, the result should be the old dictionary and the cache file should be byte for byte what it was. The same two cases are worth repeating with an image whose dictionary has zero items in place of garbage.

Two smaller cases complete the picture: an empty image already in the cache must not stop a download, and no file ending in ".download" should be left behind after any of these runs. The public methods keep their signatures, so existing callers should compile unchanged. What they can notice is a filled dictionary where they used to get an empty one, and possibly a longer first call when several services have to be asked.

@@ -4,8 +4,10 @@
  * services. LocalizationCreate makes one Localization from the local core or the remote side. When
  * its dictionary list is missing or empty, it falls back to
  * SandBoxModeGetSystemMetaBinaryImageFromService, which tries a cached image file, then a download
- * through the gateway's resources FileGet, then a reread of that file. The language code always
- * comes from the gateway's last user session.
+ * through the gateway's resources FileGet, then the cached image again even if it is outdated. An
+ * image counts only when its dictionary has entries, and a download replaces the cached file only
+ * after it has passed that test. The language code always comes from the gateway's last user
+ * session.
  */
 using System;
 using System.IO;
@@ -50,7 +52,7 @@
 
                     // An empty dictionary from the local core counts as no dictionary, so the
                     // system image is pulled instead.
-                    if (localization == null || localization._dictList == null || localization._dictList.items == null || localization._dictList.items.Count == 0)
+                    if (DictionaryHasEntries(localization._dictList) == false)
                     {
                         _localization = SandBoxModeGetSystemMetaBinaryImageFromService();
                         _localization._languageCode = UserLanguageCodeGet();
@@ -65,7 +67,7 @@
                 {
                     Localization localization = new Localization(true);
 
-                    if (localization == null || localization._dictList == null || localization._dictList.items == null || localization._dictList.items.Count == 0)
+                    if (DictionaryHasEntries(localization._dictList) == false)
                     {
                         _localization = SandBoxModeGetSystemMetaBinaryImageFromService();
                         _localization._languageCode = UserLanguageCodeGet();
@@ -83,7 +85,7 @@
             // image pull rather than returned as it is.
             if (this._localization != null)
             {
-                if (this._localization._dictList == null || this._localization._dictList.items == null || this._localization._dictList.items.Count == 0)
+                if (DictionaryHasEntries(this._localization._dictList) == false)
                 {
                     _localization = SandBoxModeGetSystemMetaBinaryImageFromService();
                     _localization._languageCode = UserLanguageCodeGet();
@@ -94,32 +96,37 @@
             return this._localization;
         }
         /// <summary>
-        /// Tries three sources in order and returns on the first that yields a deserialized product
-        /// item with a dictionary. Every failure inside a stage is swallowed so that the next stage
-        /// runs. When all sources fail, the list is an empty List, so the result and its list are
-        /// never null.
+        /// Tries three sources in order and returns on the first that yields a product item whose
+        /// dictionary has entries: the cached image if it is current, a download from one of the
+        /// remote services, and the cached image even if it is outdated. An image that cannot be
+        /// read or has an empty dictionary is treated like a missing one, and it never replaces the
+        /// cached file. Every failure inside a stage is swallowed so that the next stage runs. When
+        /// all sources fail, the list is an empty List, so the result and its list are never null.
         /// </summary>
         private Localization SandBoxModeGetSystemMetaBinaryImageFromService()
         {
             Localization localization = new Localization(false);
-            // The same temp file is the cache read in the first stage and the target written by
-            // the download in the second stage.
+            // The cached image. It is only ever replaced by a download that has been read back
+            // successfully.
             string temporaryFileName = galrarix.Library.Files.TempFolderGet(App.instance.idNo, true, "") + "JalraNexXbapSandBoxSystem.bin";
-
-            galrarix.Schema.Product.Item productItem = null;
+            // Downloads land here first, so that a damaged or empty image cannot destroy the cache.
+            // The file is in the same folder, which lets it take the place of the cached one.
+            string downloadFileName = temporaryFileName + ".download";
+
+            // Null when there is no cached file, or when it is unreadable or has no entries. The
+            // item is kept for the third stage in case it turns out to be outdated.
+            galrarix.Schema.Product.Item cachedItem = ImageFileRead(temporaryFileName);
             
             try
             {
                 Guid userSessionID = _gateway.server.user._lastUserSessionID;
 
-                if (File.Exists(temporaryFileName) == true)
+                if (cachedItem != null)
                 {
                     bool fileIsValid = true;
 
                     try
                     {
-                        productItem = (galrarix.Schema.Product.Item)galrarix.Library.Serialize.BinaryFileRead(temporaryFileName, true);
-
                         // With an empty session id the cached file is accepted without a version
                         // check. With a session, the file is valid only if some remote service
                         // reports a "System" product for its code whose version string equals the
@@ -136,7 +143,7 @@
 
                                 if (_gateway.schema.product.GetItem(userSessionID, productCode, "System", out serverProductItem) == true)
                                 {
-                                    if (serverProductItem.version.ToString().Equals(productItem.version.ToString()))
+                                    if (serverProductItem.version.ToString().Equals(cachedItem.version.ToString()))
                                     {
                                         fileIsValid = true;
                                         break;
@@ -147,15 +154,11 @@
                     }
                     catch { }
 
-                    // If the read threw, fileIsValid can still be true while productItem is null,
-                    // so this check also covers an unreadable file.
+                    // cachedItem is known to have entries here, so only the version check decides.
                     if (fileIsValid == true)
                     {
-                        if (productItem != null && productItem.dictionary != null)
-                        {
-                            localization._dictList = productItem.dictionary;
-                            return localization;
-                        }
+                        localization._dictList = cachedItem.dictionary;
+                        return localization;
                     }
                 }
             }
@@ -163,7 +166,7 @@
             { }
 
             // Second stage: ask each remote service in list order for the image, and keep the
-            // first one that downloads and deserializes with a dictionary.
+            // first one whose download deserializes to a dictionary with entries.
             try
             {
                 for (int x = 0; x < _gateway.coreRemote.items.Count; x++)
@@ -190,53 +193,40 @@
 
                         if (item.result.buffer.Length > 0)
                         {
-                            // The download overwrites the cached temp file before it is read back,
-                            // so the first stage of a later call finds it.
-                            galrarix.Library.Serialize.BinaryFileWriteAsByteArray(temporaryFileName, item.result.buffer);
-
-                            try
+                            galrarix.Library.Serialize.BinaryFileWriteAsByteArray(downloadFileName, item.result.buffer);
+
+                            // Each download is judged by its own content. An unusable one leaves
+                            // the cached file alone, and the next service is asked.
+                            galrarix.Schema.Product.Item downloadedItem = ImageFileRead(downloadFileName);
+
+                            if (downloadedItem != null)
                             {
-                                productItem = (galrarix.Schema.Product.Item)galrarix.Library.Serialize.BinaryFileRead(temporaryFileName, true);
-                            }
-                            catch { }
-
-                            if (productItem != null && productItem.dictionary != null)
-                            {
-                                localization._dictList = productItem.dictionary;
+                                // The first stage of a later call finds the new image. If it
+                                // cannot be stored, its dictionary is used all the same.
+                                ImageFileReplace(downloadFileName, temporaryFileName);
+
+                                localization._dictList = downloadedItem.dictionary;
                                 return localization;
                             }
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        ImageFileDelete(downloadFileName);
+                    }
                 }
             }
             catch { }
 
 
-            // Third stage: reread whatever the temp file holds, which covers a file that failed
-            // the version check when no download succeeded.
-            try
-            {
-                if (File.Exists(temporaryFileName) == true)
-                {
-                    try
-                    {
-                        productItem = (galrarix.Schema.Product.Item)galrarix.Library.Serialize.BinaryFileRead(temporaryFileName, true);
-                    }
-                    catch { }
-
-                    if (productItem == null || productItem.dictionary == null)
-                    {
-                        localization._dictList = new List();
-                    }
-                    else
-                    {
-                        localization._dictList = productItem.dictionary;
-                        return localization;
-                    }
-                }
-            }
-            catch { }
+            // Third stage: no service delivered a usable image, so an outdated dictionary is
+            // better than none. The cached file still holds this image for the next start.
+            if (cachedItem != null)
+            {
+                localization._dictList = cachedItem.dictionary;
+                return localization;
+            }
 
             // Final guard, so callers get an instance with a non-null _dictList even when every
             // source failed.
@@ -250,6 +240,69 @@
             }
 
             return localization;
+        }
+        /// <summary>
+        /// The one rule for a usable dictionary, shared by LocalizationCreate and the image pull:
+        /// the list exists and holds at least one item.
+        /// </summary>
+        private static bool DictionaryHasEntries(List dictionary)
+        {
+            return dictionary != null && dictionary.items != null && dictionary.items.Count > 0;
+        }
+        /// <summary>
+        /// Reads a system image file. Returns null when the file is missing, cannot be
+        /// deserialized or has a dictionary without entries, so a non-null result can be used as it
+        /// is.
+        /// </summary>
+        private static galrarix.Schema.Product.Item ImageFileRead(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName) == true)
+                {
+                    galrarix.Schema.Product.Item productItem = (galrarix.Schema.Product.Item)galrarix.Library.Serialize.BinaryFileRead(fileName, true);
+
+                    if (productItem != null && DictionaryHasEntries(productItem.dictionary) == true)
+                    {
+                        return productItem;
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+        /// <summary>
+        /// Puts a verified download in the place of the cached image. The file is swapped rather
+        /// than written again, so an interrupted write cannot leave half an image in the cache. On
+        /// a failure the download is simply not cached.
+        /// </summary>
+        private static void ImageFileReplace(string downloadFileName, string cachedFileName)
+        {
+            try
+            {
+                if (File.Exists(cachedFileName) == true)
+                {
+                    File.Replace(downloadFileName, cachedFileName, null);
+                }
+                else
+                {
+                    File.Move(downloadFileName, cachedFileName);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Removes a download that was not moved into the cache. A file that cannot be deleted is
+        /// left for the next download to overwrite.
+        /// </summary>
+        private static void ImageFileDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
         }
         /// <summary>
         /// Language code for the session last recorded on the gateway's user object.
